The import windows can only get their file through the browse dialog. Users who already have the export file open in Explorer have to navigate to the same folder again in the dialog before they can import it. The import windows should also accept a file dragged onto them. Only one existing file should be taken, and only if its extension fits what that window imports: text files for CowSense, Excel workbooks for PHS. A dropped file should be remembered exactly like one chosen in the dialog. Ordinary text dragging inside the window must keep working.

Today the shared base class has a single way to choose the file. FileName_Click opens an OpenFileDialog that is seeded with FileDefaultExt, FileFilter and the remembered FileName. If the dialog returns true, the chosen name is assigned to FileName. Each subclass backs FileName with its own application setting, saves it at once and raises OnPropertyChanged, so the bound text refreshes. Nothing in the class sets AllowDrop or handles any drag event. So unless BaseWindow does that, which it probably does not, dragging a file onto an import window only shows the no-drop cursor.

I want dropping to feed the same path as the dialog. A dropped file should end up as an assignment to this.FileName. That way the per-window setting, the immediate Save and the property notification all behave exactly as they do after a dialog pick. No subclass has to change. The CowSense window keeps writing ImportCowSense_FileName and the PHS window keeps writing ImportPHS_FileName, with the same string format as before.

The wiring goes in the base constructor after RequiresDB and HasHelpTexts. It sets AllowDrop to true and subscribes to PreviewDragEnter, PreviewDragOver and PreviewDrop. I use the preview (tunnelling) events on purpose. The window very likely has a text box that shows the file name, and a WPF TextBox handles drag events itself. For a file drop it typically marks the effect as none and handles the event, so a bubbling Drop handler on the window would never run while the pointer is over that box. Handling the tunnelling events at window level avoids that. DragEnter shares the DragOver handler so the cursor is right from the first moment and not only after the first move.

The handlers must not take over drags that have nothing to do with files. Both return at once when the data does not contain DataFormats.FileDrop. In that case they leave Effects and Handled alone, so selecting and dragging text inside a text box works as before. Only for file drags do they set Effects and Handled.

The decision about which file is acceptable lives in a helper, GetDroppedFile. It reads the FileDrop data as a string array and insists on exactly one entry. FileName holds one name and VM.Import takes one name, so taking the first of several files silently would be a guess. Refusing is clearer. The helper then requires File.Exists. Folders come through the same FileDrop list, and File.Exists is false for a directory, so a dropped folder is refused. Last, the extension must be allowed by the window's filter.

For the extension check I reuse FileFilter instead of adding a second list of allowed extensions to each subclass. The filter already states what the window imports, and a second list could drift from it. It is in the dialog format of description, pattern, description, pattern, joined by '|'. Patterns inside one entry may be joined by ';'. So the check splits on '|' and looks only at odd positions. Then it splits each of those on ';', trims, and compares. A pattern of "*.*" or "*" accepts anything. A pattern starting with "*." is compared, without its star, to Path.GetExtension of the dropped path, ignoring case. An empty or null filter accepts every file, which matches how the dialog behaves without a filter. Skipping the even positions matters because the descriptions contain text such as "(*.xlsx)" that looks like a pattern.

I considered FileDefaultExt as the test instead. It is simpler, but it would wrongly refuse the .xls files that the PHS filter explicitly offers. The filter is the right source.

Take an example with the current lines. Dropping "C:\data\herd.TXT" on the CowSense window does nothing, and the remembered name stays as it was. With the new code, DragOver finds one existing file. Path.GetExtension gives ".TXT". The CowSense filter "Text files (*.txt)|*.txt" splits into two parts. Position 1 is "*.txt", its tail ".txt" equals ".TXT" ignoring case, and the effect becomes Copy. On the drop, FileName is set to "C:\data\herd.TXT", the setting is saved and the bound text updates.

A second example is "survey.xls" dropped on the PHS window. The filter splits into "Excel files (*.xlsx)", "*.xlsx", "Excel 2003 files (*.xls)" and "*.xls". Position 1 does not match ".xls", position 3 does, so it is accepted. The same file dragged over the CowSense window matches nothing, the effect stays None, and the user sees the no-drop cursor. Dragging two files at once over either window is also refused.

The drop handler calls GetDroppedFile again instead of trusting what DragOver decided. The file could have vanished in between, and WPF gives no guarantee that DragOver ran with the same data. If the helper returns null, the drop is handled and ignored, so nothing changes. Because the import in Import_Click runs synchronously on the UI thread under the wait cursor, no drop can arrive while an import is running. So FileName cannot change in the middle of VM.Import.

The dialog path stays as it is. CheckFileExists remains false there and its comment stays true. A typed, not-yet-existing name can still be chosen through the dialog. Only drops require an existing file, and that is natural because only existing things can be dragged. The Import button and the VM are untouched.

Several comments need updating so they stay accurate. The header comment says the base class lets the user pick a file; it should also mention dropping and that the filter limits dropped files. FileFilter gets a short summary saying it also decides which dropped files are accepted. The FileName summary gets a sentence that a dropped file is stored the same way as a dialog choice. I need System.IO for File and Path. The window does not import System.Windows.Shapes, so Path is not ambiguous.

A test should pin down the filter parsing, because it is the part most likely to go wrong. It should check that the match ignores case, that description text is never matched, and that several ';'-separated patterns in one entry are each honoured. It should also check that "*.*" accepts anything and an empty filter accepts every file. On the drop side, a test should confirm that one existing matching file sets FileName and that two files are refused. It should also confirm that a folder or a wrong extension leaves FileName unchanged, and that a plain text drag is not marked handled.

@@ -1,9 +1,12 @@
 /*
- * Import windows share one base class: it lets the user pick a file and runs VM.Import under a
- * wait cursor. Each subclass sets the title, builds the view model for its data source, sets the
+ * Import windows share one base class: it lets the user pick a file in a dialog or drop a single
+ * file onto the window, and runs VM.Import under a wait cursor. Dropped files are only accepted
+ * when their extension is listed in the window's file filter. Each subclass sets the title,
+ * builds the view model for its data source, sets the
  * file filter and keeps the last file name in application settings. The PHS window also attaches a
  * PHSChecker before binding the view model.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -21,6 +24,14 @@
 
             RequiresDB = true;
             HasHelpTexts = true;
+
+            // A file may also be dropped onto the window instead of being picked in the dialog.
+            // The preview events are used so that the text box showing the file name does not
+            // swallow the drop itself.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         /// <summary>
@@ -60,6 +71,29 @@
                 this.FileName = dlg.FileName;
         }
 
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags of anything but files (for example text inside a text box) are left to the
+            // controls as before.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+            // Checked again because the file may have changed since the last DragOver.
+            string file = GetDroppedFile(e);
+            if (file != null)
+                this.FileName = file;
+        }
+
         private string _windowTitle = string.Empty;
         public string WindowTitle
         {
@@ -69,11 +103,56 @@
 
         public string FileDefaultExt { get; set; }
 
+        /// <summary>
+        /// Dialog filter of the form "description|patterns|description|patterns". It also decides
+        /// which dropped files are accepted.
+        /// </summary>
         public string FileFilter { get; set; }
 
         /// <summary>
+        /// Returns the file being dragged when this window can import it: exactly one existing
+        /// file whose extension is accepted by FileFilter. Returns null otherwise.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1))
+                return null;
+            // Folders arrive in the same list as files and cannot be imported.
+            if (!File.Exists(files[0]))
+                return null;
+            return IsAcceptedFile(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Checks the extension of a file against the patterns in FileFilter. Without a filter
+        /// every file is accepted.
+        /// </summary>
+        private bool IsAcceptedFile(string path)
+        {
+            if (string.IsNullOrEmpty(FileFilter))
+                return true;
+
+            string ext = Path.GetExtension(path);
+            string[] parts = FileFilter.Split('|');
+            // Descriptions are at even positions, patterns at odd positions.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string p = pattern.Trim();
+                    if ((p == "*.*") || (p == "*"))
+                        return true;
+                    if (p.StartsWith("*.") && string.Equals(p.Substring(1), ext, System.StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each subclass backs this with its own setting, so each window remembers its last file
-        /// separately.
+        /// separately. A dropped file is stored the same way as one chosen in the dialog.
         /// </summary>
         public abstract string FileName { get; set; }
     }
